A POP account wrapper with no account attached silently ignores its deletion settings. A script that sets "delete messages on server", "leave messages on server", the deletion interval or "delete when moved from inbox" at that stage gets no error, reads back false or 0, and the choice is lost.

Those values should be remembered and readable straight away, with the delete and leave settings always opposite once either is set. When an account is attached, they should reach it the first time the wrapper's POP settings are used. Settings never touched must still read false or 0 and leave the account's own values alone.

The four deletion-related settings behave differently from the connection settings in this wrapper. Host, port and SSL have pending fields, and the header comment says they are kept there until an account is attached. The deletion selectors have nothing of the kind. Each of their setters is a bare `if (Pop3Account != null)` with no other branch, so on an unattached wrapper the value is simply dropped.

The header comment does admit this: the setters do nothing and the getters return false or 0. I still count it as a bug. A script that builds an account and sets its properties before inserting it gets no error to tell it that half of them were ignored. With these particular settings the cost is real, because they decide whether mail stays on the server.

The getters make it worse, since they contradict each other. `DeleteMessagesOnServer` is `Pop3Account != null && !…LeaveMessagesOnServer`, and `LeaveMessagesOnServer` falls back to false. On an unattached wrapper both are therefore false at once, even though on an attached account they are two views of a single configuration flag and always opposite.

Take a concrete case. On an unattached wrapper a script calls `SetDeleteMessagesOnServer` with true and `SetDelayedMessageDeletionInterval` with 7. Under the present lines, `DeleteMessagesOnServer` then reads false and the interval reads 0. With pending storage, the first call records that messages are not left on the server, so `DeleteMessagesOnServer` reads true, `LeaveMessagesOnServer` reads false, and the interval reads 7.

The opposite case matters as well. After `SetLeaveMessagesOnServer` with true on an unattached wrapper, the present getter answers false, the reverse of what was just asked for. With the value kept, it answers true and `DeleteMessagesOnServer` answers false. One field has to back both selectors; two separate flags could drift apart depending on which setter ran last.

The fields have to be nullable. The plain pattern of `pendingUsesSSL = true` works there because the wrapper has a sensible default for a new connection. For deletion I have no basis to invent a default, and a plain false could not be told apart from a deliberate false. Handing an unintended false to the account would overwrite whatever it already holds, and for `LeaveMessagesOnServer` that would mean switching on deletion nobody asked for. So null means "never set" and nothing is handed over for it.

That also keeps today's answers for an untouched wrapper. `pendingLeaveMessagesOnServer == false` is false when the field is null, so `DeleteMessagesOnServer` still reads false, and the other three fall through to false or 0. The odd double false survives only while neither setter has been used, and I prefer that to changing a default that scripts may already see.

Remembering the values is only half of the job, because they must also reach the account. The insertion code for POP accounts takes the host, port and SSL choice from the pending fields itself, and it knows nothing of deletion settings. I want the wrapper to handle its own handover instead of relying on that code to pick up three more fields.

The natural spot is the `Pop3Account` property, since every deletion getter and setter here goes through it before touching `POP3Configuration`. When it finds a real account, it first writes any pending values and then returns the account. An assignment hook on `underlyingAccount` would be more immediate, but that member comes from the base class and is probably shared by the other account wrappers, so I leave it as it is.

The price is a property read with a side effect, and a handover that happens on first use instead of at the moment of attaching. If nothing reads `Pop3Account` after attaching, the values stay pending in the wrapper. I accept that and state it in the comments. Whether the insertion code attaches the new account to the same wrapper still has to be checked; if it does not, that code can read the pending fields directly, which is why they are internal like the existing ones.

Order matters in the handover. Suppose an interval of 7 is pending, an account is attached, and a script then sets 14. The setter's own `Pop3Account != null` check triggers the handover of 7 first, and only then is 14 written, so the later value wins. Each field is also cleared before its value is written, so a repeated read does nothing, and a change made later through another route is not overwritten by an old pending value.

If the underlying account is not a `Pop3Account`, the property stays null as it does now. The deletion selectors then treat the wrapper as unattached and keep values in the fields, with no handover to an account of the wrong kind. Wrappers constructed directly around an existing `Pop3Account` have an account from the start, so their setters write to the configuration and the pending fields stay null; for them the handover is three checks that find nothing.

The interval keeps its `Int32Value` reading in both branches, so a pending number is converted exactly as an attached one is. I add no range check, because that would be a separate change of behaviour. The header comment becomes false with this change and the summary on `Pop3Account` becomes incomplete, so they need rewording along with the code.

Tests should pin down four things. Each deletion setter on an unattached wrapper reads back, with delete and leave opposite after either is set. An untouched wrapper still reads false, false, false and 0. After attaching, set values land in `POP3Configuration` on the first POP setting read while unset ones leave the account's values as they were. Finally, a value set after attaching beats a pending one, and a second read does not write the old value again.

@@ -2,8 +2,9 @@
  * Wraps a Pop3Account for the Objective-C runtime, using the same attached-or-pending pattern as
  * the other account wrappers. Host, port and SSL are kept in pending fields until an account is
  * attached, and are then read and written through POP3Configuration. The deletion-related
- * selectors work only on an attached account. When unattached, their setters do nothing and their
- * getters return false or 0.
+ * settings are kept while unattached too, but in nullable fields: null means never set, and reads
+ * as false or 0. Values that were set are handed to the account the first time Pop3Account is read
+ * after attaching. Settings that were never set leave the account's own values alone.
  */
 using Foundation;
 using MailClient.Accounts;
@@ -15,9 +16,22 @@
     public class EMFPOPAccount : EMFMailAccount
     {
         /// <summary>
-        /// Null when unattached or when the underlying account is not a Pop3Account.
-        /// </summary>
-        internal Pop3Account? Pop3Account => underlyingAccount as Pop3Account;
+        /// Null when unattached or when the underlying account is not a Pop3Account. Reading it on
+        /// an attached wrapper first hands over any deletion settings that are still pending.
+        /// </summary>
+        internal Pop3Account? Pop3Account
+        {
+            get
+            {
+                var account = underlyingAccount as Pop3Account;
+                if (account != null)
+                {
+                    ApplyPendingDeletionSettings(account);
+                }
+
+                return account;
+            }
+        }
 
         internal string pendingHost = string.Empty;
         /// <summary>
@@ -26,12 +40,45 @@
         internal int pendingPort = 995;
         internal bool pendingUsesSSL = true;
 
+        /// <summary>
+        /// Deletion settings made while unattached. Null means the setting was never made, so the
+        /// account keeps its own value when one is attached.
+        /// </summary>
+        internal bool? pendingLeaveMessagesOnServer;
+        internal int? pendingDeleteMessageInDays;
+        internal bool? pendingRemoveWhenDeleted;
+
         public EMFPOPAccount()
         {
         }
 
         public EMFPOPAccount(Pop3Account account) : base(account)
         {
+        }
+
+        /// <summary>
+        /// Writes the pending deletion settings to the account. Each one is cleared before it is
+        /// written, so it is handed over only once and cannot overwrite a later change.
+        /// </summary>
+        private void ApplyPendingDeletionSettings(Pop3Account account)
+        {
+            if (pendingLeaveMessagesOnServer is bool leaveMessagesOnServer)
+            {
+                pendingLeaveMessagesOnServer = null;
+                account.POP3Configuration.LeaveMessagesOnServer = leaveMessagesOnServer;
+            }
+
+            if (pendingDeleteMessageInDays is int deleteMessageInDays)
+            {
+                pendingDeleteMessageInDays = null;
+                account.POP3Configuration.DeleteMessageInDays = deleteMessageInDays;
+            }
+
+            if (pendingRemoveWhenDeleted is bool removeWhenDeleted)
+            {
+                pendingRemoveWhenDeleted = null;
+                account.POP3Configuration.RemoveWhenDeleted = removeWhenDeleted;
+            }
         }
 
         [Export("accountType")]
@@ -88,8 +135,9 @@
         }
 
         [Export("deleteMessagesOnServer")]
-        public virtual bool DeleteMessagesOnServer =>
-            Pop3Account != null && !Pop3Account.POP3Configuration.LeaveMessagesOnServer;
+        public virtual bool DeleteMessagesOnServer => Pop3Account != null
+            ? !Pop3Account.POP3Configuration.LeaveMessagesOnServer
+            : pendingLeaveMessagesOnServer == false;
 
         [Export("setDeleteMessagesOnServer:")]
         public virtual void SetDeleteMessagesOnServer(bool value)
@@ -98,25 +146,33 @@
             {
                 Pop3Account.POP3Configuration.LeaveMessagesOnServer = !value;
             }
+            else
+            {
+                pendingLeaveMessagesOnServer = !value;
+            }
         }
 
         [Export("delayedMessageDeletionInterval")]
         public virtual NSNumber DelayedMessageDeletionInterval =>
-            new NSNumber(Pop3Account?.POP3Configuration.DeleteMessageInDays ?? 0);
+            new NSNumber(Pop3Account?.POP3Configuration.DeleteMessageInDays ?? pendingDeleteMessageInDays ?? 0);
 
         [Export("setDelayedMessageDeletionInterval:")]
         public virtual void SetDelayedMessageDeletionInterval(NSNumber value)
         {
-            if (Pop3Account != null)
-            {
-                // The NSNumber is read with Int32Value, so the value is taken as a 32-bit integer.
+            // The NSNumber is read with Int32Value, so the value is taken as a 32-bit integer.
+            if (Pop3Account != null)
+            {
                 Pop3Account.POP3Configuration.DeleteMessageInDays = value.Int32Value;
+            }
+            else
+            {
+                pendingDeleteMessageInDays = value.Int32Value;
             }
         }
 
         [Export("deleteMessagesWhenMovedFromInbox")]
         public virtual bool DeleteMessagesWhenMovedFromInbox =>
-            Pop3Account?.POP3Configuration.RemoveWhenDeleted ?? false;
+            Pop3Account?.POP3Configuration.RemoveWhenDeleted ?? pendingRemoveWhenDeleted ?? false;
 
         [Export("setDeleteMessagesWhenMovedFromInbox:")]
         public virtual void SetDeleteMessagesWhenMovedFromInbox(bool value)
@@ -125,11 +181,15 @@
             {
                 Pop3Account.POP3Configuration.RemoveWhenDeleted = value;
             }
+            else
+            {
+                pendingRemoveWhenDeleted = value;
+            }
         }
 
         [Export("leaveMessagesOnServer")]
         public virtual bool LeaveMessagesOnServer =>
-            Pop3Account?.POP3Configuration.LeaveMessagesOnServer ?? false;
+            Pop3Account?.POP3Configuration.LeaveMessagesOnServer ?? pendingLeaveMessagesOnServer ?? false;
 
         [Export("setLeaveMessagesOnServer:")]
         public virtual void SetLeaveMessagesOnServer(bool value)
@@ -138,6 +198,10 @@
             {
                 Pop3Account.POP3Configuration.LeaveMessagesOnServer = value;
             }
+            else
+            {
+                pendingLeaveMessagesOnServer = value;
+            }
         }
     }
 }
